Integer, yes/no and date values cannot be cleared on a CRM record from this wrapper. The float, lookup and picklist wrappers can carry CRM's IsNull flag, but the boolean, number and date-time wrappers cannot. So callers can only send 0, false or an empty date, never an explicit null. They also cannot tell when CRM returns one of these attributes as null. These three types should carry the null flag and offer a simple way to build a null value.

CrmBoolean and CrmNumber hold only a Value marked XmlText. CrmDateTime holds its text Value plus the date and time attributes that CRM fills in on returned records. None of them has an IsNull attribute. So new CrmNumber() serializes as an element with text 0, and new CrmBoolean() as text false. Both overwrite the field on the record instead of clearing it. An empty CrmDateTime only writes an empty element with no sign that null is meant. When reading, an IsNull="true" attribute from the server is an unknown attribute to XmlSerializer and is silently dropped. The caller then sees Value 0 or false and cannot tell it apart from a real zero.

CrmFloat, Lookup and Picklist already solve this with a bool IsNull marked XmlAttribute, paired with an XmlIgnore IsNullSpecified. XmlSerializer follows the Specified pattern. It writes IsNull only when IsNullSpecified is true, and on reading it sets IsNullSpecified when the attribute was present. I copy that exact shape into the three types rather than invent something else, such as a nullable Value. XmlText cannot be bound to a nullable int, and every caller reading .Value as int, bool or string would break. With the Specified pattern, current callers keep their output: IsNullSpecified defaults to false, so new CrmNumber(5) still produces an element whose text is 5 and has no new attribute. A value built the usual way therefore serializes exactly as before.

Setting two properties correctly every time is easy to get half wrong. If IsNull is true but IsNullSpecified is false, nothing is sent. So each of the three types gets a static Null() that returns an instance with both flags set. I choose a factory over a constructor with a bool flag because CrmBoolean(bool) already exists and an extra bool overload would be ambiguous. I also leave the existing constructors and the UserTime logic untouched.

Take CrmNumber.Null(). It serializes with IsNull="true" and text 0. CrmBoolean.Null() gives IsNull="true" with text false. CrmDateTime.Null() leaves Value null, so it writes IsNull="true" with no text. Reading that object's UserTime still hits the string.IsNullOrEmpty branch and returns MinValue, so the existing convention for an unset date keeps working. For a returned number carrying IsNull="true", today the result is Value 0 with the flag lost. Afterwards it is Value 0 with IsNull and IsNullSpecified both true.

Tests should pin several things. Serializing new CrmNumber(5) and new CrmBoolean(true) must give the same XML as today, with no IsNull attribute. Each Null() must emit IsNull="true". Deserializing an element carrying IsNull="true" must set both IsNull and IsNullSpecified. CrmDateTime.Null().UserTime must equal CrmDateTime.MinValue. The header comment already names IsNull as one of the attributes these wrappers carry, so it stays accurate. No other type needs to change for this.

@@ -46,6 +46,15 @@
         /// </summary>
         public CrmBoolean() { }
         public CrmBoolean(bool value) { this.Value = value; }
+        /// <summary>
+        /// Like CrmFloat, IsNull is written only when IsNullSpecified is true. Null() sets both, so
+        /// sending it clears the attribute instead of writing false.
+        /// </summary>
+        public static CrmBoolean Null() { return new CrmBoolean { IsNull = true, IsNullSpecified = true }; }
+        [XmlAttribute]
+        public bool IsNull { get; set; }
+        [XmlIgnore]
+        public bool IsNullSpecified { get; set; }
         [XmlText]
         public bool Value { get; set; }
     }
@@ -56,6 +65,15 @@
     {
         public CrmNumber() { }
         public CrmNumber(int value) { this.Value = value; }
+        /// <summary>
+        /// Null() sets IsNull and IsNullSpecified, so sending it clears the attribute instead of
+        /// writing 0.
+        /// </summary>
+        public static CrmNumber Null() { return new CrmNumber { IsNull = true, IsNullSpecified = true }; }
+        [XmlAttribute]
+        public bool IsNull { get; set; }
+        [XmlIgnore]
+        public bool IsNullSpecified { get; set; }
         [XmlText]
         public int Value { get; set; }
     }
@@ -128,6 +146,15 @@
         /// written as its bare clock reading; convert it to the intended zone before passing it in.
         /// </summary>
         public CrmDateTime(DateTime value) { this.Value = value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Null() sets IsNull and IsNullSpecified and leaves Value empty, so sending it clears the
+        /// attribute and UserTime on it returns MinValue.
+        /// </summary>
+        public static CrmDateTime Null() { return new CrmDateTime { IsNull = true, IsNullSpecified = true }; }
+        [XmlAttribute]
+        public bool IsNull { get; set; }
+        [XmlIgnore]
+        public bool IsNullSpecified { get; set; }
         [XmlAttribute]
         public string date { get; set; }
         [XmlAttribute]
